AtackMotionCheck fails silently in several ways. A monster code that reaches a family branch but has no case of its own, or whose first word has no branch at all, simply keeps whatever atk and wait the caller passed in. A wait field left at zero in the inspector gives a monster that attacks with no wait. A second MotionTime quietly replaces the static instance. None of these shows up anywhere. Each should produce a clear console warning that names the code or the instance, without changing any values that are returned today.

AtackMotionCheck takes the monster code, splits its enum name on underscores and branches on the first word: skeleton, micro, orc, golem or spider. Inside each branch except spider there is a switch on the exact code. None of these switches has a default. The summary comment says so openly: atk and wait are written only when a case matches, and any other code leaves both as the caller passed them. That is a reasonable fallback. The trouble is that nothing reports it.

One such gap is a new enum member. Suppose someone adds a skeleton or golem variant to MonsterCode but forgets a case here. The monster then attacks with whatever atk and wait MonsterManager had before the call, and nothing points at the missing case. A second gap is a code value that is not defined in the enum at all. ToString then returns the number, word[0] is that number, no branch matches, and again nothing happens and nothing is said.

A second weakness is the inspector fields. Every wait comes from a public float such as _Golem_Stone1 or _M_Knight, and every one defaults to zero on a fresh component. A prefab where one field was never filled in gives that monster a wait of 0. That is almost certainly not intended, and it is hard to trace back to the field.

A third, smaller issue sits in the skeleton_archer case. It reads obj._Skeleton_AtkFireBow while every other case reads its own field. When MonsterManager calls through MotionTime.obj this is the same instance, so the result is the same. The tests, however, create the component with AddComponent and call AtackMotionCheck on it directly. Awake probably does not run in an edit-mode test, so obj can be null, and that one case would throw a NullReferenceException where every other case works. Reading the instance's own field removes this crash path. Callers going through obj get exactly the value they get today.

Finally, Awake just overwrites obj. The doc comment says the last instance to wake is kept. When two MotionTime components exist in a scene, one set of wait times silently wins, which is the same class of silent misconfiguration.

I want to report all of these without changing any result. So everything is a Debug.LogWarning, passing this as the context object so that clicking the message selects the offending component. I do not use LogError or throw. An exception in the middle of an attack would be far worse than a wrong wait. Unity's test framework also treats unexpected error logs as failures, and a warning keeps existing tests free of that. Whatever atk and wait held on the way in, they hold on the way out in every unmatched case, exactly as now.

For the unmatched cases I add a default to each of the four switches. Each default sets a local flag, handled, to false and calls a small helper, WarnUnhandledCode. The helper names the code and the first word and says that atk and wait keep the caller's values. The chain of else-ifs gets a final else that does the same for an unknown first word, and its message lists the five first words that are known. The spider branch has no switch, so it always counts as handled.

The flag exists so that the wait check runs only when this method actually chose the wait. After the branches, if handled is still true and wait is not above zero, WarnMissingWait logs the code, the chosen value and the name of the GameObject, and asks for the matching inspector field to be set. I check against zero with <= 0f. A negative wait is just as wrong as a zero one, and both come from the same mistake. Running the check only on handled codes avoids blaming this component for a value the caller supplied.

I considered another approach: check every field once in Awake and warn about any that is zero. That would warn about motions a scene never uses, for example golem fields in a skeleton-only level, and it would say nothing about which monster is affected. Checking the chosen wait at the moment it is chosen ties the warning to a real monster code. It also stays silent when all the fields used are set.

I also considered a separate warning helper per family, but one helper that takes the first word covers all four defaults. The unknown-first-word case gets its own message because its advice differs: the code needs a new branch, not a new case.

For Awake, if obj is already set to a different live instance, I warn with both GameObject names before replacing it. Unity's overloaded null comparison treats a destroyed previous instance as null. A scene reload that destroys the old component first therefore produces no warning, and only two instances alive at once do. The doc comment on obj changes to mention the warning, and the header comment and the method summary gain a sentence about the new warnings, since the summary otherwise describes the fallback as silent.

Two example inputs show the effect. Take golem_stone with _Golem_Stone1 and _Golem_Stone2 both set to 1 and a roll of 30. Today atk becomes 0 and wait becomes 1. After the change the values are the same and nothing is logged. Now take the same code with _Golem_Stone1 left at 0 and a roll of 30. Today wait becomes 0 silently. Afterwards wait is still 0, but a warning names golem_stone and the value 0. A code cast from an integer that the enum does not define keeps the caller's atk and wait both before and after; afterwards the final else also reports its numeric first word.

Tests should pin down that the returned atk and wait are unchanged for handled codes, including the existing golem stone and fire cases. For an undefined code value, atk and wait should keep the caller's values and a warning should be expected, using LogAssert.Expect with LogType.Warning. The skeleton_archer case should return 0.25 and _Skeleton_AtkFireBow on a component created with AddComponent, without depending on obj. A handled code whose field is zero should produce the missing-wait warning, and a correctly configured one should produce none.

@@ -3,6 +3,9 @@
  * float fields as the wait durations. AtackMotionCheck splits the monster code's enum name on
  * underscores and branches on the first word. It then switches on the exact code, and several
  * codes choose between two motions with a 50% roll. Awake stores the component in the static obj.
+ * A code with no case, a first word with no branch, or a chosen wait that is not above zero logs
+ * a warning naming the code, so a missing motion or an unset inspector field shows up in the console.
+ * None of these warnings changes the values written to atk and wait.
  */
 using UnityEngine;
 
@@ -47,21 +50,29 @@
 
 	private char[] _Split = new char[]{'_'};
 	/// <summary>
-	/// Set by Awake. When there are several instances, the last one to wake is kept.
+	/// Set by Awake. When there are several instances, the last one to wake is kept, and a warning
+	/// names the live instance it replaces.
 	/// </summary>
 	public static MotionTime obj;
 
 	private void Awake(){
+		if(obj != null && obj != this){
+			Debug.LogWarning("MotionTime: the instance on '" + obj.name + "' is replaced by the one on '" + name
+				+ "'. AtackMotionCheck called through MotionTime.obj now uses the wait times set on '" + name + "'.", this);
+		}
 		obj = this;
 	}
 
 	/// <summary>
 	/// atk and wait are written only when the code matches a case. Any other code, or a first word
-	/// other than skeleton, micro, orc, golem or spider, leaves both as the caller passed them.
+	/// other than skeleton, micro, orc, golem or spider, leaves both as the caller passed them and
+	/// logs a warning naming the code. When a case matches but the chosen wait is not above zero,
+	/// the values are still written and a warning asks for the inspector field to be set.
 	/// </summary>
 	public void AtackMotionCheck(ref MonsterCode code, ref float atk, ref float wait)
 	{
 		string[] word = code.ToString().Split(_Split, System.StringSplitOptions.RemoveEmptyEntries);
+		bool handled = true;
 		if(word[0] == "skeleton"){
 			switch(code){
 			case MonsterCode.skeleton_warrior :
@@ -73,7 +84,9 @@
 				break;
 			case MonsterCode.skeleton_archer :
 				atk = 0.25f;
-				wait = obj._Skeleton_AtkFireBow;
+				// Read from this instance like every other case, so a call made before Awake has set
+				// obj does not fail with a null reference.
+				wait = _Skeleton_AtkFireBow;
 				break;
 			case MonsterCode.skeleton_king :
 				atk = Random.Range(0, 100) < 50 ? 1 : 0.75f;
@@ -89,6 +102,10 @@
 				atk = 0f;
 				wait = _Skeleton_AtkStab;
 				break;
+			default :
+				handled = false;
+				WarnUnhandledCode(code, word[0]);
+				break;
 			}
 		}
 		else if(word[0] == "micro"){
@@ -142,6 +159,10 @@
 			case MonsterCode.micro_knight :
 				atk = 0;
 				wait = _M_Knight;
+				break;
+			default :
+				handled = false;
+				WarnUnhandledCode(code, word[0]);
 				break;
 			}
 		}
@@ -157,6 +178,10 @@
 				atk = Random.Range(0, 100) < 50 ? 0 : 0.25f;
 				wait = atk == 0 ? _Orc_Atk1 : _Orc_Atk2;
 				break;
+			default :
+				handled = false;
+				WarnUnhandledCode(code, word[0]);
+				break;
 			}
 		}
 		else if(word[0] == "golem"){
@@ -180,6 +205,10 @@
 			case MonsterCode.golem_wood :
 				atk = Random.Range(0, 100) < 50 ? 0 : 0.25f;
 				wait = atk == 0 ? _Golem_Wood1 : _Golem_Wood2;
+				break;
+			default :
+				handled = false;
+				WarnUnhandledCode(code, word[0]);
 				break;
 			}
 		}
@@ -190,6 +219,37 @@
 			atk = Random.Range(0, 100) < 50 ? 0 : 0.25f;
 			wait = _Spider1;
 		}
+		else{
+			// No branch for this first word. This also catches a value that is not defined in
+			// MonsterCode, whose name is then only a number.
+			handled = false;
+			Debug.LogWarning("MotionTime.AtackMotionCheck: no branch handles the first word '" + word[0] + "' of " + code
+				+ ", so atk and wait keep the values the caller passed. Known first words are skeleton, micro, orc, golem and spider.", this);
+		}
+
+		if(handled && wait <= 0f){
+			WarnMissingWait(code, wait);
+		}
+	}
+
+	/// <summary>
+	/// Reports a code that reached the branch for its first word but has no case there. atk and wait
+	/// keep the values the caller passed.
+	/// </summary>
+	private void WarnUnhandledCode(MonsterCode code, string family)
+	{
+		Debug.LogWarning("MotionTime.AtackMotionCheck: " + code + " starts with '" + family
+			+ "' but has no case in that branch, so atk and wait keep the values the caller passed. Add a case for it.", this);
+	}
+
+	/// <summary>
+	/// Reports a matched code whose chosen wait is not above zero, which usually means the inspector
+	/// field for that motion was never set. The wait is still returned as chosen.
+	/// </summary>
+	private void WarnMissingWait(MonsterCode code, float wait)
+	{
+		Debug.LogWarning("MotionTime.AtackMotionCheck: the wait chosen for " + code + " is " + wait
+			+ ". Set the matching wait field on '" + name + "' in the inspector to a time above zero.", this);
 	}
 
 }
